A ModelDesignControl is tied for life to the workspace it gets at construction. A host that wants to show another drawing has to throw the whole control away and build a new one, and disposing the old control takes its workspace with it. Hosts should be able to put a different workspace, or a clean one, into a live control, get the outgoing workspace back undisposed, and be told when the exchange has happened. Controls started hidden must treat later workspaces the same way. Existing construction, disposal and bulk print behaviour must stay as it is.

The control has one moment at which it accepts a workspace. Both constructors call InitializeModel, which picks either the supplied ModelDesign or a fresh one built with new ModelDesign(true, true), assigns it to Model, adds it to panelEyeshot, docks it and turns on the view cube ring. InitializeModel is private and so is the setter of Model, so once construction ends nobody outside can change what the control shows.

That is awkward for a host that opens one drawing after another. Its only route is a second ModelDesignControl, which means repeating layout, position and event wiring. Disposing the first control is also destructive: the comment in Dispose says that the workspace in the panel is released with the control tree by the base call. A host that wants to keep the first drawing has to pull it out of a panel it has no business touching.

Making the setter of Model public would look like the smallest step, but I don't like it. A plain assignment would have to detach, attach, create and notify behind an innocent equals sign, and it has no natural way to hand back the outgoing workspace. A method called SwapModel says what happens and can return the detached ModelDesign, so the question of who disposes it is answered at the call.

The return value settles ownership. I considered tracking whether the control created the workspace itself and disposing only those on a swap. However, Model is public, so a host may well hold a reference to a workspace that the control created, and disposing it silently would be a nasty surprise. Handing back whichever workspace was shown is one rule for both origins. The cost is that a host which ignores the result leaves a workspace undisposed, so the doc comment has to say plainly that it belongs to the caller.

I want construction and swapping to share the same steps, so I split the present body in two. PrepareModel resolves null to a clean workspace and, for hidden controls, calls CreateControl. AttachModel assigns Model, adds it to the panel, sets the dock style and switches the ring on. InitializeModel then calls one after the other. The relative order of adding, docking and touching Viewports[0] stays as today, because I don't know whether a workspace without a parent already has its viewport ready.

The hidden argument needs a little thought. Today it is used once and forgotten. A control started hidden probably hosts work that never reaches the screen, and a workspace swapped in later needs the same forced creation. Passing the flag again on every swap would invite callers to forget it, so I keep it in a private field, createHidden, set by both constructors before InitializeModel runs. The constructor signatures and their defaults are untouched.

Order matters inside the swap. The incoming workspace is prepared before the current one leaves the panel, so if building a ModelDesign or creating its handle throws, Model and the panel are still as they were. After that I detach and attach between SuspendLayout and ResumeLayout, with the resume in a finally block, so the panel lays out once for the final state. A supplied workspace with no viewport would still fail at Viewports[0] after the old one has been detached; the existing comment already states that viewport 0 is assumed, and I keep that assumption.

Keyboard focus is easy to miss. If the user is working in the drawing when the host swaps it, removing the focused control makes Windows Forms move focus elsewhere, and shortcuts aimed at the drawing stop arriving. I read ContainsFocus on the outgoing workspace before detaching it, and give focus to the new one only if the old one had it. A swap made while the user types in another field therefore does not steal focus.

Hosts also need to know about the exchange. I know that the drawing box in the CAD library reaches through Model for things like view cube visibility, edit locking and the georeference translation. Those settings belong to the workspace, so they do not travel to the next one. Copying them inside the control would mean guessing which ones matter, so I raise ModelChanged once the new workspace is in place and let the host reapply what it wants. The event does not fire during construction: nobody can have subscribed yet, and a derived class would otherwise have its OnModelChanged override run from the base constructor.

Take a control built on workspace A that should now show B. Under the present lines Model is A until the control dies, and the host has to construct another control around B. With the new method, SwapModel(B) returns A, Model is B, the panel holds B docked to fill, and ModelChanged fires once. Disposing the control afterwards releases B and leaves A alone, since A is no longer in the tree.

Now take SwapModel(null) on that control while B is shown. The constructors already read null as a request for a clean environment, so the method does the same: B comes back and Model is a new ModelDesign(true, true). Calling SwapModel(B) while B is already shown returns null and raises nothing. Returning B there would be dangerous, because a host that disposes whatever comes back would destroy the workspace on screen.

In the BulkPrint process the constructor ignores any supplied workspace, leaves Model null and shows a placeholder button. A swap there should follow suit, so SwapModel returns null straight away, keeps the button and raises no event. The argument stays with the caller. Throwing would be stricter, but the constructor accepts a workspace quietly in the same situation and I would rather have both entry points agree.

One case I leave alone is a workspace that already sits in a different ModelDesignControl. Windows Forms moves it to the new parent, and the other control then has an empty panel while its Model still refers to the workspace. The constructor that takes an existing ModelDesign has the same effect today, so it is not made worse. Some comments do have to change, though: the one in Dispose should speak of the workspace currently in the panel, and the summary of Model should warn that the reference can become stale.

Tests should pin down the A to B exchange, including the returned reference, the content of the panel and a single ModelChanged whose handler already sees B. They should also check that null gives a fresh workspace, that swapping in the current one returns null without an event, and that disposing the control leaves a detached workspace undisposed. A control built with hidden set to true should have the handle of its swapped-in workspace created. The focus rule needs a real form, and the bulk print branch depends on the process name, so both are probably best checked by hand.

@@ -1,4 +1,5 @@
 using devDept.Eyeshot.Control;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// User control that is a common interface for applications.
+  /// The workspace it shows can be exchanged at any time with <see cref="SwapModel"/>.
   /// </summary>
   public class ModelDesignControl : UserControl
   {
@@ -17,17 +19,20 @@
     public ModelDesignControl(bool hidden = false)
     {
       InitializeComponent();
-      InitializeModel(null, hidden);
-    }
-
-    /// <summary>
-    /// Starts the control on an existing ModelDesign.
+      createHidden = hidden;
+      InitializeModel(null);
+    }
+
+    /// <summary>
+    /// Starts the control on an existing ModelDesign, which is released with the control
+    /// unless <see cref="SwapModel"/> takes it out first.
     /// </summary>
     /// <param name="md">Modello di lavoro.</param>
     public ModelDesignControl(ModelDesign md, bool hidden = false)
     {
       InitializeComponent();
-      InitializeModel(md, hidden);
+      createHidden = hidden;
+      InitializeModel(md);
     }
 
     /// <summary>
@@ -46,22 +51,13 @@
     /// Inizializzazione del modello di lavoro e del viewport.
     /// </summary>
     /// <param name="md">Modello di lavoro.</param>
-    private void InitializeModel(ModelDesign md, bool hidden)
+    private void InitializeModel(ModelDesign md)
     {
       // In the BulkPrint process no 3D workspace is created and Model stays null; a placeholder
       // button is shown instead.
       if (!notInDesign)
       {
-        Model = md == null ? new ModelDesign(true, true) : md;
-
-        // Forzo l'inizializzazione del controllo senza mostrarlo
-        if (hidden)
-          Model.CreateControl();
-
-        panelEyeshot.Controls.Add(Model);
-        Model.Dock = DockStyle.Fill;
-        // Viewport 0 is assumed to exist on both new and supplied workspaces.
-        Model.Viewports[0].ViewCubeIcon.ShowRing = true;
+        AttachModel(PrepareModel(md));
       }
       else
       {
@@ -78,6 +74,76 @@
     }
 
     /// <summary>
+    /// Returns the workspace to show, creating a clean one when none is supplied.
+    /// </summary>
+    private ModelDesign PrepareModel(ModelDesign md)
+    {
+      ModelDesign prepared = md == null ? new ModelDesign(true, true) : md;
+
+      // Forzo l'inizializzazione del controllo senza mostrarlo
+      if (createHidden)
+        prepared.CreateControl();
+
+      return prepared;
+    }
+
+    /// <summary>
+    /// Makes a prepared workspace the current Model and shows it in the panel.
+    /// </summary>
+    private void AttachModel(ModelDesign prepared)
+    {
+      Model = prepared;
+      panelEyeshot.Controls.Add(Model);
+      Model.Dock = DockStyle.Fill;
+      // Viewport 0 is assumed to exist on both new and supplied workspaces.
+      Model.Viewports[0].ViewCubeIcon.ShowRing = true;
+    }
+
+    /// <summary>
+    /// Shows another workspace in place of the current one.
+    /// </summary>
+    /// <param name="md">Workspace to show, or null to start a clean one.</param>
+    /// <returns>
+    /// The workspace taken out, which now belongs to the caller and is not disposed here;
+    /// null when nothing was exchanged (md already shown, or BulkPrint process).
+    /// </returns>
+    public ModelDesign SwapModel(ModelDesign md)
+    {
+      if (notInDesign || (md != null && md == Model))
+        return null;
+
+      // Prepared first, so that a failure here leaves the current workspace in place.
+      ModelDesign incoming = PrepareModel(md);
+      ModelDesign previous = Model;
+      bool hadFocus = previous.ContainsFocus;
+
+      panelEyeshot.SuspendLayout();
+      try
+      {
+        panelEyeshot.Controls.Remove(previous);
+        AttachModel(incoming);
+      }
+      finally
+      {
+        panelEyeshot.ResumeLayout();
+      }
+
+      if (hadFocus)
+        Model.Focus();
+
+      OnModelChanged(EventArgs.Empty);
+      return previous;
+    }
+
+    /// <summary>
+    /// Raises <see cref="ModelChanged"/>.
+    /// </summary>
+    protected virtual void OnModelChanged(EventArgs e)
+    {
+      ModelChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Rilascia le risorse utilizzate dal controllo.
     /// </summary>
     /// <param name="disposing"></param>
@@ -90,12 +156,14 @@
           components.Dispose();
         }
       }
-      // The workspace added to panelEyeshot is released with the control tree by the base call.
+      // The workspace currently in panelEyeshot is released with the control tree by the base call;
+      // those returned by SwapModel have left the tree and are up to the caller.
       base.Dispose(disposing);
     }
 
     /// <summary>
     /// Model Design di codice Eyeshot associato con il controllo.
+    /// Il riferimento cambia ad ogni <see cref="ModelChanged"/>.
     /// </summary>
     private ModelDesign _eyedFrame;
     public ModelDesign Model
@@ -103,6 +171,17 @@
       get { return _eyedFrame; }
       private set { _eyedFrame = value; }
     }
+
+    /// <summary>
+    /// Raised after <see cref="SwapModel"/> has put another workspace in place. Settings made on
+    /// the previous workspace are not carried over and can be applied again here.
+    /// </summary>
+    public event EventHandler ModelChanged;
+
+    /// <summary>
+    /// Indica se i modelli di lavoro vanno creati senza mostrarli, come chiesto al costruttore.
+    /// </summary>
+    private bool createHidden;
 
     /// <summary>
     /// Indica se il controllo e' in esecuzione all'interno del processo di stampa massiva.
